The part of the holder 20 hint that checks the eight holders scanned before holder 19 (27, 28, 25, 24, 23, 22, 21 and 26) repeats the same read, gray, wait and reset steps eight times, and the copies have drifted. Holder 27 skips the holder 20 presence check, and holders 28 and 26 gray their cards in the opposite order. These eight holders should follow one shared definition of reading a card's number and flashing a pair. The hint must look and time exactly as it does today. That includes its order, its early stop and its exceptions on badly named cards.

Today the coroutine reads holder 20's number once, from the first two characters of its child 0 name, and then visits holders in a fixed order. For each holder it repeats the same steps. It takes child 0's name and builds a two-character string from indices 0 and 1. It runs int.Parse on that string and compares the sum with C1No against 13. On a match it grays both cards, waits 0.5 seconds, and sets each card to white if its holder still has a child. The holders scanned before 19 are 27, 28, 25, 24, 23, 22, 21 and 26. Six have no lock condition. Holder 21 is gated by CardLock21, and holder 26, oddly, by CardLock20. Each of them carries its own full copy of these steps.

The copies already disagree in small ways. Holder 27 grays holder 20 with no childCount check, while every later block starts its match with `if (CardHolder20.transform.childCount == 0) yield break;`. Holders 28 and 26 gray the partner first and holder 20 second, and reset in that order too. The other six do it the other way round. None of this is visible on screen, because both colour changes land in the same frame. It does show that each block is maintained by hand. A future fix to the flash in one block is likely to miss another. The comments spread over these blocks also had to explain the differences one by one.

I want the eight blocks to describe only what is particular to them: which holder, which lock, and where they sit in the order. The number reading and the tinting should each be defined once. I will add a method that returns the card number of a holder's child 0. It keeps the same two-character read and the same int.Parse, so a name shorter than two characters still throws from the string indexer. A name like "A5" still throws FormatException. I will also add a method that sets one colour on child 0 of holder 20 and on child 0 of a given partner holder. It guards each one with its own childCount check, which is exactly what the white reset does today.

The top of the coroutine will use the number reader for holder 20 as well. That keeps C1No and every C2No produced by literally the same code, which is the point of the rule "a card's number is the first two characters". The comment above it still holds. Holder 20 must have a child with a two-character name or the read throws before anything is highlighted, and only child 0 is read.

The wait stays inline in the coroutine body. The code suggests an alternative: move the whole gray, wait and white sequence into a nested coroutine and `yield return StartCoroutine(...)` it. I reject that for two reasons. A nested coroutine does not control the outer one, so the `yield break` on a missing holder 20 card would still have to live outside it. Also, resuming an outer coroutine after a nested one finishes can shift the reset relative to the next holder's check by a frame boundary. Keeping `yield return new WaitForSeconds(0.5f)` where it is means the timing is unchanged. Each match still adds exactly its own half second of scaled time.

The helpers take a Transform rather than a GameObject. The existing code only ever touches the holders through `.transform`, and the locks are used through `.active`, so they are almost certainly GameObjects. The holder fields are probably GameObjects too, though the program sets some fields by reflection through typeof(GameManager).GetField. Passing `CardHolder27.transform` works whatever the exact field type is, and it adds no assumption the current code does not already make. Those reflection lookups only address fields, and the new members are methods, so the fields the host sets stay exactly as they are.

The gray call now goes through the same guarded helper as the white call. For the gray step the guards cannot change anything. The partner's childCount was checked by the outer condition with no yield in between. Holder 20 was just checked by the `yield break` line. For holder 27, holder 20 is also guaranteed, because the parse at the top would have thrown otherwise. So in every case the same two Images receive gray as before.

Holder 27 gains the `yield break` check for uniformity. It cannot fire there. No wait has run before holder 27, and the coroutine could not have reached this point without a card in holder 20. I will say so in its comment rather than leave an apparently meaningful check unexplained. The comment on holder 28 that speaks of the check starting "from this block onward" becomes false, so I will reword it. The comment about graying the partner first also goes away, since every block now grays in one fixed order.

The gray order becomes holder 20 first, then the partner, for all eight. The reset order becomes holder 20 first, then the partner. For 28 and 26 that swaps the order within a single frame, which no player can see. The existing comment said as much about 28.

A worked example helps. Say holder 20 holds "05Hearts", holder 27 holds "08Clubs" and holder 28 holds "08Spades". The current code parses 5 and 8 and grays holder 20 and 27. It waits half a second and sets both white. Then it reads holder 28 as 8, checks holder 20 is still filled, grays both, waits, and resets. The new code produces the same two flashes in the same order with the same half-second spacing. Now suppose the player takes the holder 20 card during the first wait. Today the holder 27 card goes white, holder 20 is skipped, and at holder 28 the sum still matches with the stale C1No of 5, so `yield break` ends the scan. The new reset helper skips the empty holder 20 the same way, and the same `yield break` stops at holder 28.

A second example covers the lock. With holder 20 at 10 and "03..." in holder 21, CardLock21 active means the block is skipped entirely, with no parse and no flash. That happens today and afterwards, because the outer condition with `CardLock21.active == false` is untouched. Holder 26 likewise keeps its CardLock20 gate, which I will not correct, since it may be intentional for the layout.

Other things stay the same, because the outer `if` lines and the closing braces are untouched and the order of the blocks is unchanged. Holders are still scanned 27, 28, 25, 24, 23, 22, 21, 26 and then 19 down to 1. An empty holder still costs no time. An unlocked holder with a malformed name still throws at the same point, and Unity stops the coroutine there. The rest of the program starts this with `StartCoroutine (HintDeckCard20 ())` and gets the same enumerator behaviour. The numbered-lock blocks from 19 down keep their inline form for now. They all use the same pattern, so they can use the same helpers later without touching anything here.

A test should pin down a few things in a scene with these holders. First, the order and count of flashes for several matching holders, in the order 27, 28, 25 and so on. Second, that each flash grays exactly child 0 of holder 20 and of the partner for 0.5 seconds of scaled time. Third, that a holder 20 card removed during a wait gives a partner reset to white followed by an early stop at the next match. Fourth, that a card replaced during a wait means the new child 0 is set to white. Fifth, that the existing exceptions remain: a one-character name, or a non-numeric prefix, in an unlocked non-empty holder still aborts the scan at that holder.

@@ -26,39 +26,32 @@
         // Holder 20 must have a child when the coroutine starts, and that child's name must have
         // at least two characters, or GetChild or the string indexer throws before anything is
         // highlighted. Only child 0 is read; any further children in the holder are ignored.
-        string C1N1 = CardHolder20.transform.GetChild(0).name[0].ToString();
-        string C1N2 = CardHolder20.transform.GetChild(0).name[1].ToString();
-        // The two leading characters are joined and parsed as one integer. A name starting "07"
-        // gives the string "07" and then 7, and one starting "12" gives 12. int.Parse throws
-        // FormatException if these characters do not form a number.
-        string C1Number = C1N1 + C1N2;
+        // ReadHintCardNumber joins the two leading characters and parses them as one integer. A
+        // name starting "07" gives the string "07" and then 7, and one starting "12" gives 12.
+        // int.Parse throws FormatException if these characters do not form a number.
         // C1No is parsed once here and reused for every holder below. If a different card is
         // placed in holder 20 during one of the waits, later comparisons still use this first
         // number.
-        int C1No = int.Parse(C1Number);
+        int C1No = ReadHintCardNumber(CardHolder20.transform);
 
         // Holder 27 is checked first. Like holders 28, 25, 24, 23 and 22, it has no lock
         // condition. An empty holder is skipped, so GetChild(0) is never called on it.
         if (CardHolder27.transform.childCount > 0)
         {
-            string C2N1 = CardHolder27.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder27.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
             // Uses the same two-character parse as holder 20, so this card's name must follow the
             // same rule or the parse throws.
-            int C2No = int.Parse(C2Number);
+            int C2No = ReadHintCardNumber(CardHolder27.transform);
 
             // A pair counts as a hint only when the two numbers sum to exactly 13. With holder 20
             // at 5 (name "05..."), a card named "08..." in holder 27 matches, but "07..." or
             // "09..." does not.
             if (C1No + C2No == 13)
             {
-                // This first block grays holder 20 without checking its childCount. No wait has
-                // run yet, and the parse at the top already needed a card there.
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-               
-
-                CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+                // No wait has run yet and the parse at the top already needed a card in holder 20,
+                // so this check cannot end the coroutine here. It keeps every holder on the same
+                // steps.
+                if (CardHolder20.transform.childCount == 0) yield break;
+                TintHintPairWith20(CardHolder27.transform, Color.gray);
                 // The method stops here for half a second and lets the game keep running. A card
                 // removed during the wait is skipped afterwards, and the hint stops once holder
                 // 20's card is gone.
@@ -66,12 +59,7 @@
 
                 // The tint is reset to white, not to a colour saved before graying, so any earlier
                 // tint on the card is replaced by white.
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-               
-
-                if (CardHolder27.transform.childCount > 0)
-                    CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                TintHintPairWith20(CardHolder27.transform, Color.white);
             }
         }
 
@@ -79,22 +67,15 @@
         // half second. Matches are therefore shown one after another, never together.
         if (CardHolder28.transform.childCount > 0)
         {
-            string C2N1 = CardHolder28.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder28.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-
-            if (C1No + C2No == 13)
-            {
-                // From this block onward, holder 20 is checked again before graying, because an
-                // earlier wait may have let its card be removed. yield break ends the whole
-                // coroutine, so none of the remaining holders are checked or highlighted.
-                if (CardHolder20.transform.childCount == 0) yield break;
-                // Graying the partner before holder 20 makes no visible difference, since both
-                // colour changes happen in the same frame before the wait.
-                CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            int C2No = ReadHintCardNumber(CardHolder28.transform);
+
+            if (C1No + C2No == 13)
+            {
+                // Holder 20 is checked again before graying, because an earlier wait may have let
+                // its card be removed. yield break ends the whole coroutine, so none of the
+                // remaining holders are checked or highlighted.
+                if (CardHolder20.transform.childCount == 0) yield break;
+                TintHintPairWith20(CardHolder28.transform, Color.gray);
                 // WaitForSeconds uses scaled game time, so with Time.timeScale at 0 the cards stay
                 // gray until time resumes. Each match adds its own half second, so three matches
                 // keep the coroutine running for about 1.5 seconds.
@@ -102,11 +83,7 @@
 
                 // Each card is reset under its own check. If only the partner was taken during the
                 // wait, holder 20 still goes back to white, and the other way round.
-                if (CardHolder28.transform.childCount > 0)
-                    CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                TintHintPairWith20(CardHolder28.transform, Color.white);
             }
         }
 
@@ -114,26 +91,17 @@
         // during those waits is also considered.
         if (CardHolder25.transform.childCount > 0)
         {
-            string C2N1 = CardHolder25.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder25.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
+            int C2No = ReadHintCardNumber(CardHolder25.transform);
 
             // The comparison uses the parsed integers, not the name strings, so leading zeros do
             // not matter: "04" pairs with "09" as 4 + 9.
             if (C1No + C2No == 13)
             {
                 if (CardHolder20.transform.childCount == 0) yield break;
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                TintHintPairWith20(CardHolder25.transform, Color.gray);
+                yield return new WaitForSeconds(0.5f);
+
+                TintHintPairWith20(CardHolder25.transform, Color.white);
             }
         }
 
@@ -141,10 +109,7 @@
         // inside a match.
         if (CardHolder24.transform.childCount > 0)
         {
-            string C2N1 = CardHolder24.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder24.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
+            int C2No = ReadHintCardNumber(CardHolder24.transform);
 
             if (C1No + C2No == 13)
             {
@@ -152,16 +117,10 @@
                 // only when this holder would have matched; a non-matching holder is passed over
                 // without looking at holder 20.
                 if (CardHolder20.transform.childCount == 0) yield break;
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-                if (CardHolder24.transform.childCount > 0)
-                    CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                TintHintPairWith20(CardHolder24.transform, Color.gray);
+                yield return new WaitForSeconds(0.5f);
+
+                TintHintPairWith20(CardHolder24.transform, Color.white);
             }
         }
 
@@ -169,25 +128,15 @@
         // with holder 20 in its own separate half second.
         if (CardHolder23.transform.childCount > 0)
         {
-            string C2N1 = CardHolder23.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder23.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder20.transform.childCount == 0) yield break;
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-               
-
-                if (CardHolder23.transform.childCount > 0)
-                    CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            int C2No = ReadHintCardNumber(CardHolder23.transform);
+
+            if (C1No + C2No == 13)
+            {
+                if (CardHolder20.transform.childCount == 0) yield break;
+                TintHintPairWith20(CardHolder23.transform, Color.gray);
+                yield return new WaitForSeconds(0.5f);
+
+                TintHintPairWith20(CardHolder23.transform, Color.white);
             }
         }
 
@@ -195,25 +144,15 @@
         // object.
         if (CardHolder22.transform.childCount > 0)
         {
-            string C2N1 = CardHolder22.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder22.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder20.transform.childCount == 0) yield break;
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-               
-
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            int C2No = ReadHintCardNumber(CardHolder22.transform);
+
+            if (C1No + C2No == 13)
+            {
+                if (CardHolder20.transform.childCount == 0) yield break;
+                TintHintPairWith20(CardHolder22.transform, Color.gray);
+                yield return new WaitForSeconds(0.5f);
+
+                TintHintPairWith20(CardHolder22.transform, Color.white);
             }
         }
 
@@ -222,24 +161,15 @@
         // lock is read when the scan reaches this holder, not at the start.
         if (CardHolder21.transform.childCount > 0 && CardLock21.active == false)
         {
-            string C2N1 = CardHolder21.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder21.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder20.transform.childCount == 0) yield break;
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder21.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                
-                if (CardHolder21.transform.childCount > 0)
-                    CardHolder21.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            int C2No = ReadHintCardNumber(CardHolder21.transform);
+
+            if (C1No + C2No == 13)
+            {
+                if (CardHolder20.transform.childCount == 0) yield break;
+                TintHintPairWith20(CardHolder21.transform, Color.gray);
+                yield return new WaitForSeconds(0.5f);
+
+                TintHintPairWith20(CardHolder21.transform, Color.white);
             }
         }
 
@@ -247,25 +177,15 @@
         // scanned between holders 21 and 19.
         if (CardHolder26.transform.childCount > 0 && CardLock20.active == false)
         {
-            string C2N1 = CardHolder26.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder26.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder20.transform.childCount == 0) yield break;
-                CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-
-                if (CardHolder26.transform.childCount > 0)
-                    CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-               
-
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            int C2No = ReadHintCardNumber(CardHolder26.transform);
+
+            if (C1No + C2No == 13)
+            {
+                if (CardHolder20.transform.childCount == 0) yield break;
+                TintHintPairWith20(CardHolder26.transform, Color.gray);
+                yield return new WaitForSeconds(0.5f);
+
+                TintHintPairWith20(CardHolder26.transform, Color.white);
             }
         }
 
@@ -752,4 +672,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the number of the card in child 0 of the given holder: the integer formed by the
+    /// first two characters of its GameObject name. The holder must have a child whose name has at
+    /// least two characters, or GetChild or the string indexer throws, and int.Parse throws
+    /// FormatException if those two characters do not form a number.
+    /// </summary>
+    int ReadHintCardNumber(Transform holder)
+    {
+        string N1 = holder.GetChild(0).name[0].ToString();
+        string N2 = holder.GetChild(0).name[1].ToString();
+        string Number = N1 + N2;
+        return int.Parse(Number);
+    }
+
+    /// <summary>
+    /// Sets the Image colour of child 0 in holder 20 and then in the given partner holder. Each
+    /// holder is tinted only while it still has a child, so a card taken during a hint wait is
+    /// skipped and the other card is still tinted.
+    /// </summary>
+    void TintHintPairWith20(Transform partnerHolder, Color color)
+    {
+        if (CardHolder20.transform.childCount > 0)
+            CardHolder20.transform.GetChild(0).GetComponent<Image>().color = color;
+
+        if (partnerHolder.childCount > 0)
+            partnerHolder.GetChild(0).GetComponent<Image>().color = color;
+    }
 }
